The geometry parameters always follow the stored settings. A caller who wants one run with unsimplified geometry, for example to check whether a defect comes from the source model or from simplification, has to alter the settings object first, and that object may be shared or saved.

Let the caller ask for this while converting any of the four settings classes. Mesh processing, profile simplification, uniting of coplanar faces and the edges simplifier should then come out switched off, with every other value as configured. The settings must stay untouched, and existing conversions must give what they give today.

These extension methods take a settings object and hand back the parameter object the geometry code works from. Apart from the two recast values named in the header comment, the surface type and the tolerance type, fields are copied over. SimplifyProfile becomes Enabled, UseEdgesSimplifier becomes EdgesSimplifierEnabled, and the optimization switches arrive exactly as the settings object holds them. The settings object is the only input, so it is also the only place where a simplification step can be turned off.

That is awkward when the wish belongs to a single run. When a converted model shows a missing face or a distorted profile, the first question is whether the source already has it or whether a simplification step introduced it. Answering that today means setting several flags on several settings objects, converting, and putting the flags back. If the same objects are shared between conversions or written back to storage, which still has to be checked, a forgotten restore would quietly change later runs.

The wish can be expressed at the point of conversion instead. Each of the four conversions gets an overload with one boolean, skipSimplification. It runs the existing conversion, then clears the one flag in the result that stands for simplification. Only the freshly built parameter object is written to, so the settings keep their values and nothing has to be restored afterwards.

I considered giving the existing methods an optional argument. That reads more compactly, but it changes their signatures, and code that passes one of them as a method group to something expecting a one-argument delegate would stop compiling. An overload leaves the present signatures and bodies alone. It also avoids a second copy of the field list, because the new form starts from the old one, so a field introduced later in a conversion reaches both forms without extra work.

The main decision is which flags count as simplification. MeshProcessorEnabled and the bar parameters' Enabled are plain: they switch whole simplification steps. EdgesSimplifierEnabled says so in its name. Among the optimization switches I take only UniteCoplanarFacesInBrepModels, since uniting faces gives a model with fewer faces than the source. Ignoring empty attributes and filling in a window material do not concern shape. The optimized Brep building algorithm is, by its name, a way of building the model rather than a reduction of it, so it stays as configured.

The tessellation side needs similar restraint. TessellationTolerance is probably still needed to turn curved surfaces into triangles even when no edges are simplified, so forcing it to zero could be costly or invalid. PreventCreateSolidForTessellation and duplicate detection are separate choices, so they are kept too. The promise is therefore that simplification steps are off, not that the output matches the source exactly, and the class summary describes it in those terms.

Take profile settings with SimplifyProfile true and Diameter 50. The present conversion gives Enabled true and Diameter 50, and there is no way to ask it for anything else. With the overload, passing true gives Enabled false and Diameter 50, while passing false gives Enabled true and Diameter 50, the same as the plain call. In every case SimplifyProfile on the settings object is still true afterwards.

Now take optimization settings with all four switches true. Today all four come out true. With skipSimplification true, UniteCoplanarFacesInBrepModels comes out false and the other three remain true. If the coplanar switch is already false in the settings, the overload has no visible effect, which is right: the argument can only turn a step off, never on. That one-way behaviour matters, because passing false must not enable something an administrator has disabled.

Errors keep their present shape. The mesh overload runs the full conversion before looking at its argument, so an unknown SurfaceType still throws from ToMode even though the mesh processor would end up disabled. I could skip the mode in that case, but then a broken setting would pass unnoticed in a diagnostic run and fail in the next ordinary one. Failing the same way in both is easier to reason about, and the overload's summary says so.

Two comments have to keep pace. The header describes the conversions as plain copying with two recast values, and that no longer covers everything in the file, so it gets a sentence about the overloads. The class also gets a summary explaining what skipSimplification means, so the shared idea is stated once and each overload only has to name the flag it clears. What remains to be checked is that the code consuming these parameters really does nothing when the flags are off; the names suggest it strongly.

Tests should cover each of the four conversions with its simplification flag on in the settings. Passing true must give that one flag false and every other field equal to the plain conversion; passing false must give a result equal to the plain conversion in every field. One more assertion should confirm that the settings object is unchanged after the call. A last case should pass an undefined SurfaceType with skipSimplification true and expect ArgumentOutOfRangeException, so that the choice to keep validating is deliberate and not accidental.

@@ -3,6 +3,8 @@
  * processing code, copying most fields across one-to-one. Only two values are recast: the surface
  * type becomes a mode string, and the tolerance type becomes a relative-or-absolute flag.
  * ToSurfaceType goes the other way, from a mode string back to the enum.
+ * The overloads taking skipSimplification run the same conversion and then switch off the step
+ * that simplifies geometry, without touching the settings object.
  */
 using System;
 using Welletec.Pilot.BimUtils;
@@ -11,6 +13,12 @@
 
 namespace Welletec.Pilot.BimServer.Process.BimSettings
 {
+    /// <summary>
+    /// Conversions between settings data and processing parameters. Passing skipSimplification as
+    /// true gives parameters for a run without the simplification steps. It can only turn a step
+    /// off: with false the result is that of the plain conversion, and a step disabled in the
+    /// settings stays disabled.
+    /// </summary>
     internal static class ParserSettingsExtensions
     {
         public static MeshSimplificationParams ToMeshSimplificationParams(this MeshProcessorSettings settings)
@@ -29,6 +37,19 @@
             };
         }
 
+        /// <summary>
+        /// Same conversion, but skipSimplification leaves MeshProcessorEnabled off whatever
+        /// UseMeshProcessor says. The other values are still filled in, and an unknown SurfaceType
+        /// still throws.
+        /// </summary>
+        public static MeshSimplificationParams ToMeshSimplificationParams(this MeshProcessorSettings settings, bool skipSimplification)
+        {
+            var result = settings.ToMeshSimplificationParams();
+            if (skipSimplification)
+                result.MeshProcessorEnabled = false;
+            return result;
+        }
+
         public static BarSimplificationParams ToBarSimplificationParams(this ProfileOptimizationSettings settings)
         {
             // SimplifyProfile becomes Enabled, and the diameter and class list pass through
@@ -39,6 +60,18 @@
                 Diameter = settings.Diameter,
                 IfcClasses = settings.IfcClasses
             };
+        }
+
+        /// <summary>
+        /// Same conversion, but skipSimplification leaves Enabled off whatever SimplifyProfile says.
+        /// The diameter and class list still pass through.
+        /// </summary>
+        public static BarSimplificationParams ToBarSimplificationParams(this ProfileOptimizationSettings settings, bool skipSimplification)
+        {
+            var result = settings.ToBarSimplificationParams();
+            if (skipSimplification)
+                result.Enabled = false;
+            return result;
         }
 
         public static OptimizationParams ToOptimizationParams(this OptimizationSettings settings)
@@ -54,6 +87,18 @@
             };
         }
 
+        /// <summary>
+        /// Same conversion, but skipSimplification leaves UniteCoplanarFacesInBrepModels off. The
+        /// other three switches do not reduce geometry and keep their configured values.
+        /// </summary>
+        public static OptimizationParams ToOptimizationParams(this OptimizationSettings settings, bool skipSimplification)
+        {
+            var result = settings.ToOptimizationParams();
+            if (skipSimplification)
+                result.UniteCoplanarFacesInBrepModels = false;
+            return result;
+        }
+
         public static TessellationOptimizationParams ToTessellationOptimizationParams(this TessellationOptimizationSettings settings)
         {
             // UseEdgesSimplifier is renamed to EdgesSimplifierEnabled, and the tolerance and acute
@@ -66,6 +111,19 @@
                 PreventCreateSolidForTessellation = settings.PreventCreateSolidForTessellation,
                 DetectDuplicateGeometries = settings.DetectDuplicateGeometries
             };
+        }
+
+        /// <summary>
+        /// Same conversion, but skipSimplification leaves EdgesSimplifierEnabled off. The
+        /// TessellationTolerance, PreventCreateSolidForTessellation and the remaining values keep
+        /// what the settings hold.
+        /// </summary>
+        public static TessellationOptimizationParams ToTessellationOptimizationParams(this TessellationOptimizationSettings settings, bool skipSimplification)
+        {
+            var result = settings.ToTessellationOptimizationParams();
+            if (skipSimplification)
+                result.EdgesSimplifierEnabled = false;
+            return result;
         }
 
         /// <summary>
